When a seated avatar is given something to look at, its gaze jumps there within a single frame, which looks mechanical when the target is far to the side or changes. It should be possible to set, per seat, how fast the gaze turns, so that it sweeps over to its target. Seats left alone must keep today's instant look.

In LateUpdate the seat calls LookAt on the avatar's lookAtPoint on every frame in which there is a target, an avatar and a look-at point. LookAt always gives the finished rotation, so however far away the target is, the whole turn happens in the first frame. Nothing on the seat describes a speed, and nothing remembers where the avatar was looking the frame before, so there is no way to ask for anything softer.

I want a turn speed in degrees per second, public next to buzzAction so that it can be set in the inspector like the other seat settings. Zero, the default, means snapping. LookAt still works out the wanted rotation, and only when the speed is above zero do I limit the step with Quaternion.RotateTowards. I prefer that to a Slerp by a fraction of the remaining angle, because a constant speed is easy to reason about, does not depend on frame rate, and actually arrives instead of creeping closer.

The step needs a starting rotation. Reading it from lookAtPoint each frame is tempting, but if the avatar's animation also writes that transform, which is possible and still has to be checked, the gaze would restart from the animated pose every frame and never arrive. So the seat keeps the last rotation it applied and continues from there. The first frame with a target has no such value and starts from the point's own rotation. When the target, avatar or look-at point is missing, the remembered value is forgotten, so a later target does not begin from a stale direction. As today, the point is not written to in that case; easing back to a neutral pose would be a separate wish.

Take a target 90 degrees to the side and a frame time of 0.02 seconds. At present the point has turned the full 90 degrees after one frame, and with the speed left at 0 it still does. With a speed of 180 each frame may turn 3.6 degrees, so the sweep takes 25 frames, half a second. If the target is only 2 degrees away, RotateTowards does not overshoot and the gaze lands on it in one frame, just as LookAt alone would.

A target that circles the avatar faster than the set speed will be trailed, which is what a limit means. Since the step uses Time.deltaTime, a time scale of zero holds a limited gaze still, while the snapping mode keeps following. A negative speed behaves like zero. A test should pin down that speed 0 matches a plain LookAt after one frame, that a positive speed never exceeds its step and does reach the target, and that clearing the target and then setting another starts from the point's current rotation.

@@ -17,6 +17,9 @@
 		//Rewired action that a guesser's gamepad buzzes with.
 		public string buzzAction = "Buzz";
 
+		//Degrees per second that the avatar's gaze turns towards its target, 0 looks at it at once.
+		public float lookAtTurnSpeed = 0f;
+
 		//The avatar on the seat, none while nobody has joined it.
 		public scr_animatedAvatar avatar { get; private set; }
 
@@ -25,6 +28,10 @@
 		private scr_multiplayer multiplayer;
 		private scr_nameCard nameCard;
 		private Transform lookAtTarget;
+
+		//The rotation last given to the look-at point, kept here so that an animation of the avatar can't undo the turn.
+		private Quaternion lastGaze;
+		private bool haveLastGaze;
 
 		private List<bool> score = new List<bool>();
 		private List<bool> previousRoundsScore = new List<bool>();
@@ -78,8 +85,25 @@
 
 		void LateUpdate()
 		{
-			if (lookAtTarget != null && avatar != null && avatar.lookAtPoint != null)
-				avatar.lookAtPoint.LookAt(lookAtTarget);
+			if (lookAtTarget == null || avatar == null || avatar.lookAtPoint == null)
+			{
+				haveLastGaze = false;
+				return;
+			}
+
+			Transform lookAtPoint = avatar.lookAtPoint;
+			Quaternion from = haveLastGaze ? lastGaze : lookAtPoint.rotation;
+
+			lookAtPoint.LookAt(lookAtTarget);
+
+			if (lookAtTurnSpeed > 0f)
+			{
+				float step = lookAtTurnSpeed * Time.deltaTime;
+				lookAtPoint.rotation = Quaternion.RotateTowards(from, lookAtPoint.rotation, step);
+			}
+
+			lastGaze = lookAtPoint.rotation;
+			haveLastGaze = true;
 		}
 
 		//The scores shown at an intermission are the ones given since the previous one.
